The test fixture's MDE log helper can record a cause of bad pieces, but every row it stores has zero bad pieces and the same article. Tests should be able to give a row its own article and bad piece count, while existing five-value rows store what they do today.

Log writes each row through one INSERT that takes five parameters: date, machine, code, cause and good pieces. The article is the literal 'A1' and the number of bad pieces is the literal 0. A test can therefore log a cause in CAUSE_OF_BAD_PIECES, but never a row where pieces were actually bad, nor two articles on the same machine. Anything that depends on scrap or on a change of article gets no meaningful data from this helper.

The rows are already plain object arrays, so I let them run on by two optional values, the article and then the bad pieces. That is the order in which the INSERT names those columns. A second method would repeat the whole statement, and extra arguments on Log would apply to every row of a call instead of to one. The worker, shift and cycle time stay literals, since nothing here needs them to vary.

The defaults sit in a seven-slot array, and the row is copied over its start. Tests already pass rows such as { day.AddHours(6), "M01", 1, 0, 0 }; that one stores article A1 and 0 bad pieces now and still does afterwards. With { day.AddHours(8), "M01", 3, 2, 10, "B7", 4 }, the present statement has no place for "B7" or 4, and seven values travel with five parameter names. Under the new lines the row stores article B7 and 4 bad pieces. A six-value row sets the article and keeps 0 bad pieces.

A row of more than seven values now fails in CopyTo, which is a clear enough signal in a test helper. A row shorter than five leaves a null in a required slot, so five stays the minimum, and the summary has to spell out the order and the defaults. A test should read back one short row and one full row and compare ARTICLE and NUMBER_OF_BAD_PIECES. Both new parameters use types the statement already sends, String and Int32, so the database side should probably need nothing more.

@@ -57,7 +57,11 @@
         public new object Server;
         public syreTix.DBTools Mde;
 
-        /// <summary>Writes MDE_LOG_&lt;year&gt; rows as the plant server logs them: (date, machine, code, cause, good pieces).</summary>
+        /// <summary>
+        /// Writes MDE_LOG_&lt;year&gt; rows as the plant server logs them: (date, machine, code, cause, good pieces) and,
+        /// where a test wants its own, the article and then the bad pieces after these. A row that leaves them out
+        /// gets article A1 and 0 bad pieces.
+        /// </summary>
         public void Log(params object[][] rows)
         {
             foreach (object[] r in rows)
@@ -69,9 +73,15 @@
                         + "[TIME_OF_CYCLE_SECONDS] float NOT NULL DEFAULT ((0)), [CAUSE_OF_BAD_PIECES] int NOT NULL DEFAULT ((0)), [WORKER_NR] int NOT NULL DEFAULT ((0)), "
                         + "[EQUIPE_NR] int NOT NULL DEFAULT ((-1)), [EQUIPE_DEF] varchar(120) NOT NULL DEFAULT ('-'), [RESERVE_1] varchar(80) NOT NULL DEFAULT ('-'), "
                         + "[RESERVE_2] varchar(80) NOT NULL DEFAULT ('-'), [RESERVE_3] varchar(80) NOT NULL DEFAULT ('-'))");
+                // The row over the defaults: only the article and the bad pieces may be left out.
+                object[] values = { null, null, null, null, null, "A1", 0 };
+                r.CopyTo(values, 0);
                 Mde.SqlNonQuery("INSERT INTO [" + table + "] ([THEDATE],[MACHINE_NAME],[OPERATION_CODE],[CAUSE_OF_BAD_PIECES],[NUMBER_OF_GOOD_PIECES],[ARTICLE],[NUMBER_OF_BAD_PIECES],[TIME_OF_CYCLE_SECONDS],"
-                    + "[WORKER_NR],[EQUIPE_NR],[EQUIPE_DEF],[RESERVE_1],[RESERVE_2],[RESERVE_3]) VALUES (@d,@m,@c,@k,@g,'A1',0,0,0,1,'-','-','-','-')",
-                    new[] { "@d", "@m", "@c", "@k", "@g" }, new[] { System.Data.DbType.DateTime, System.Data.DbType.String, System.Data.DbType.Int32, System.Data.DbType.Int32, System.Data.DbType.Int32 }, r);
+                    + "[WORKER_NR],[EQUIPE_NR],[EQUIPE_DEF],[RESERVE_1],[RESERVE_2],[RESERVE_3]) VALUES (@d,@m,@c,@k,@g,@a,@b,0,0,1,'-','-','-','-')",
+                    new[] { "@d", "@m", "@c", "@k", "@g", "@a", "@b" },
+                    new[] { System.Data.DbType.DateTime, System.Data.DbType.String, System.Data.DbType.Int32, System.Data.DbType.Int32, System.Data.DbType.Int32,
+                        System.Data.DbType.String, System.Data.DbType.Int32 },
+                    values);
             }
         }
     }
